The Pelriria camera module can be told to focus on alerts at a given pan, tilt and zoom, but it has nowhere to say what happens afterwards. A camera sent to the alert position has no configured way back, so it may stop covering its usual scene.

Let a module optionally hold the alert position for a number of seconds after the last alert and then return to a configured position, and let it answer whether that return is due. A negative hold counts as zero. The new settings must survive copying and count in comparisons. Returning is off by default, and configurations saved earlier must still load.

The module describes one half of a movement. FocusOnAlerts says whether the camera should move on an alert, and AlertPan, AlertTilt and AlertZoom say where to. Nothing in these settings says how long the camera stays there or where it belongs once the alert is over. Whatever code drives the camera can therefore only leave it at the alert position or apply some rule of its own that the operator cannot set for this module.

The missing half needs three things: a switch, a hold time, and a position to go back to. I make the switch separate, as ReturnAfterAlerts, instead of treating a nonzero hold time or a nonzero return position as the signal. Zero is a perfectly good pan or tilt, and a hold of zero seconds is a reasonable wish, so neither can double as "off". It also mirrors how FocusOnAlerts stands beside its own three position values.

I considered having the camera's position remembered at the moment it moves, which would need no return values at all. That is runtime state, though, and this class holds configuration. It also goes wrong when a second alert arrives while the camera is already at the alert position, because the remembered place is then the alert position itself. A configured ReturnPan, ReturnTilt and ReturnZoom gives the same result every time and fits the style of the existing trio.

The rule for when the return is due belongs here too, since it depends only on these settings and two times. IsReturnDue takes the time of the last alert and the current time, and answers true when FocusOnAlerts and ReturnAfterAlerts are both set and the elapsed time has reached AlertHoldSeconds. Passing the current time in, instead of reading the clock inside, keeps it easy to test and leaves the choice of UTC or local time to the caller. Subtracting two DateTime values ignores their kind, so the comment has to say that both must come from the same clock.

Take a module with FocusOnAlerts true, AlertPan 40, AlertTilt -10 and AlertZoom 5, and an alert at 12:00:00. Today those values are all there is: the module can name the position 40, -10, 5 and has no answer about leaving it. With ReturnAfterAlerts true, AlertHoldSeconds 30 and a return position of 0, 0, 1, IsReturnDue gives false at 12:00:29 and true at 12:00:30, because the comparison includes the boundary. If another alert comes in at 12:00:20, the caller passes that as the last alert and the return is not due until 12:00:50.

A negative hold has no meaning, so the setter raises it to zero. Setting AlertHoldSeconds to -5 reads back as 0, and the return is then due at the very moment of the alert. Without that, a negative value would make the return due even for a current time slightly before the alert. If the clock steps backwards, the elapsed time is negative and the answer is false, so the camera simply stays put a little longer, which is the safer side to fail on. Large values are harmless, as even the largest int in seconds fits comfortably in a TimeSpan.

Saved configurations need the most care. Modules like this are probably persisted through runtime serialization, where a field that is absent from older data can make loading fail. I therefore back the new properties with explicit fields marked OptionalField, which is why System.Runtime.Serialization has to be imported. I leave the existing automatic properties alone, because turning them into named fields could change the names under which their values are stored. I also give the new fields no initialisers: deserialization of that kind does not run them, so a nonzero default hold would exist on fresh modules and be missing on loaded ones. Plain false and zero are the same in both cases.

Two other members have to follow. The copy constructor assigns each setting by hand, and Clone goes through it, so a setting left out there would silently fall back to its default in every clone. Equals likewise lists the alert values one by one. If the new ones were missing, two modules that differ only in ReturnPan, say 0 and 15, would compare equal, and code that uses equality to detect a changed configuration would probably discard the operator's change. With the new comparisons they are unequal. Modules that leave all the new settings alone hold identical defaults, so those comparisons cannot separate them.

Tests should pin the boundary at exactly the hold time and one second before it, false whenever either switch is off, the negative hold reading back as zero, and a clone that equals its source with every new setting filled in. Changing each new setting in turn should then break that equality. Loading a configuration saved before this feature is worth its own check, expecting ReturnAfterAlerts false and the rest zero.

This gives the module the settings and the rule, and it moves no camera by itself. The code that performs the alert focus still has to ask IsReturnDue and send the camera to the return position, and the settings screen probably needs matching inputs. Until then nothing changes for existing modules, because ReturnAfterAlerts starts out false. The opening comment lists what the module stores, so I extend it to mention the hold and the return position.

@@ -1,10 +1,12 @@
 /*
  * Camera module for the Pelriria detector, with a fixed module ID and event type. On top of the
  * base auto-alarm settings it stores a detector identity, a flag for focusing on alerts, and the
- * pan, tilt and zoom values for that focus. It reports itself as neither server analytics nor
+ * pan, tilt and zoom values for that focus. Optionally it also stores how long to hold that focus
+ * and the position to return to afterwards. It reports itself as neither server analytics nor
  * indexable, so the collection's analytics and indexing checks never count it.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Mivolor.VMS
 {
@@ -39,11 +41,46 @@
 
         public bool FocusOnAlerts { get; set; }
 
+        // The return settings are optional fields without initialisers, so that configurations
+        // saved before they existed still load and get the same defaults as a new module.
+        [OptionalField]
+        private bool _returnAfterAlerts;
+
+        /// <summary>
+        /// Whether the camera goes back to the return position after an alert focus.
+        /// </summary>
+        public bool ReturnAfterAlerts
+        {
+            get { return _returnAfterAlerts; }
+            set { _returnAfterAlerts = value; }
+        }
+
+        [OptionalField]
+        private int _alertHoldSeconds;
+
+        /// <summary>
+        /// Seconds to hold the alert focus after the last alert. Negative values count as zero.
+        /// </summary>
+        public int AlertHoldSeconds
+        {
+            get { return _alertHoldSeconds; }
+            set { _alertHoldSeconds = Math.Max(0, value); }
+        }
+
         public int AlertPan { get; set; }
 
         public int AlertTilt { get; set; }
 
         public int AlertZoom { get; set; }
+
+        [OptionalField]
+        private int _returnPan, _returnTilt, _returnZoom;
+
+        public int ReturnPan { get { return _returnPan; } set { _returnPan = value; } }
+
+        public int ReturnTilt { get { return _returnTilt; } set { _returnTilt = value; } }
+
+        public int ReturnZoom { get { return _returnZoom; } set { _returnZoom = value; } }
 
         public PelririaCameraModule()
         {
@@ -56,6 +93,11 @@
             AlertPan = config.AlertPan;
             AlertTilt = config.AlertTilt;
             AlertZoom = config.AlertZoom;
+            ReturnAfterAlerts = config.ReturnAfterAlerts;
+            AlertHoldSeconds = config.AlertHoldSeconds;
+            ReturnPan = config.ReturnPan;
+            ReturnTilt = config.ReturnTilt;
+            ReturnZoom = config.ReturnZoom;
         }
 
         public override object Clone() => new PelririaCameraModule(this);
@@ -74,7 +116,12 @@
                 && FocusOnAlerts == pelriria.FocusOnAlerts
                 && AlertPan == pelriria.AlertPan
                 && AlertTilt == pelriria.AlertTilt
-                && AlertZoom == pelriria.AlertZoom;
+                && AlertZoom == pelriria.AlertZoom
+                && ReturnAfterAlerts == pelriria.ReturnAfterAlerts
+                && AlertHoldSeconds == pelriria.AlertHoldSeconds
+                && ReturnPan == pelriria.ReturnPan
+                && ReturnTilt == pelriria.ReturnTilt
+                && ReturnZoom == pelriria.ReturnZoom;
         }
 
         /// <summary>
@@ -85,5 +132,17 @@
         public override string GetModuleName() => ModuleName;
 
         public override CameraEventType? GetEventType() => CameraEventType.PelririaDetector;
+
+        /// <summary>
+        /// True once the alert focus has been held for AlertHoldSeconds since the last alert and the
+        /// camera should go back to the return position. Both times must come from the same clock.
+        /// </summary>
+        public bool IsReturnDue(DateTime lastAlert, DateTime now)
+        {
+            return
+                FocusOnAlerts
+                && ReturnAfterAlerts
+                && now - lastAlert >= TimeSpan.FromSeconds(AlertHoldSeconds);
+        }
     }
 }
